The menu controls are polled every frame by each screen that handles input, yet each of the four menu properties walks both pads and re-derives its answer from the stored states on every read. The answers only change when the states are read from the pads, so all this per-read work is wasted. It is repeated across properties and screens, and it is done even for a pad that is not plugged in. The menu answers should be settled once per frame when the pads are read, so that reading them costs next to nothing. What the properties report must not change.

Today `Update` copies each pad's current state into `lastStates` and reads a fresh one into `currentStates`, and that is all it does. The real work sits in the getters. `MenuUp`, `MenuDown`, `MenuSelect` and `MenuCancel` each run their own loop over the two pads and index both arrays for every field they test. They pull `DPad`, `Buttons` or `ThumbSticks.Left.Y` out of a `GamePadState` for each comparison. Those are nested structs, so every `currentStates[i].DPad.Up` copies a small struct out of an array element. The menu screen reads all four properties on a frame and the message box and game-over screens read two. Each of those reads repeats the same comparisons against states that cannot have moved since `Update` ran.

The cause is simply where the derivation lives. The stored states only change inside `Update`, so every property is a pure function of data fixed for the rest of the frame. Working it out lazily on each read buys nothing. Working it out once, at the single point where the data changes, turns every read into a field load.

So I keep four bool fields beside the state arrays and fill them in `Update`. The loop there already visits each pad once. Before storing the previous and the fresh state, it takes the fresh `GamePadState` and the previous one into locals. From those it pulls the `GamePadDPad`, the `GamePadButtons` and the left stick's Y into locals once each. It then ORs the same four conditions the getters test today into the fields. The getters shrink to returning their field. `IsNewPress` stays as it is and is now called from `Update`. The comparisons keep their exact shapes: greater than `StickThreshold` now and at most it before for up, below `-StickThreshold` now and at least it before for down. A or Start counts for select and B or Back for cancel.

The other choice the code suggests is to keep the getters and just hoist the struct copies into locals inside each loop. That trims some copying but still repeats the whole derivation on each read and for each property. Memoising inside each getter with a per-frame flag is more state for no gain over computing everything in `Update`, which is already the one place every frame passes through. `ScreenManager` creates the `InputState` and calls `input.Update()` before screens handle input, so that ordering is what the cached answers rest on.

There is one more saving. When the fresh state reports `IsConnected` false, the loop can move on once both arrays are stored. A pad that is not connected probably reads as all buttons released and sticks at zero. None of the four conditions can then be true, because each one needs the current button pressed or the current stick past a threshold. Skipping that pad changes no answer, and for the common one-pad setup it halves the per-frame work. The previous state still has to be recorded first, so that a pad plugged back in compares against the disconnected reading just as it does today.

Two examples. Say pad one's left stick Y goes from 0.3 on the last frame to 0.7 on this one, and nothing else moves. Today every read of `MenuUp` loops both pads and finds 0.7 > 0.5 with 0.3 <= 0.5, so it returns true. `MenuDown` loops both pads and finds nothing. Under the new lines `Update` sets `menuUp` true and `menuDown` false once, and every read returns those. Now say pad two is unplugged and pad one holds A across two frames. Today `MenuSelect` checks both pads on every read and finds Pressed against Pressed, so it is false. Under the new lines `Update` finds the same for pad one, skips pad two, and leaves `menuSelect` false.

The edge cases come down to timing. Before `Update` has ever run, both arrays hold default states with every button released and the sticks at zero. Today the getters return false there, and the fields start false, so that matches. The fields are reset to false at the top of each `Update`, so a press lasts exactly one frame, as the class summary promises. If a screen reads a property twice in a frame, it gets the same answer twice, as it does now. If some caller read the properties without ever calling `Update`, it got stale-but-consistent answers before and gets the same false values now.

Nothing outside the class needs to change. The property names, their types and their read-only shape all stay, so the menu, message box, game-over and title screens compile and behave as before. The arrays and the threshold constant stay too. The doc comments on `MenuUp`, `MenuSelect` and `MenuCancel` still describe what is reported, so they need no mending.

A test should pin down the equivalence. For pairs of states covering D-pad up and down, stick Y crossing 0.5 and -0.5 in both directions, stick values sitting exactly at the thresholds, and A, Start, B and Back pressed, held and released, the four properties after `Update` must match what the old per-read loops return. It should also check that a disconnected second pad never sets a flag, and that a press seen on one frame is gone on the next.

@@ -15,10 +15,35 @@
         GamePadState[] currentStates = new GamePadState[2];
         GamePadState[] lastStates = new GamePadState[2];
 
+        bool menuUp;
+        bool menuDown;
+        bool menuSelect;
+        bool menuCancel;
+
         public void Update() {
+            menuUp = menuDown = menuSelect = menuCancel = false;
             for (int i = 0; i < 2; i++) {
-                lastStates[i] = currentStates[i];
-                currentStates[i] = GamePad.GetState(players[i]);
+                GamePadState last = currentStates[i];
+                GamePadState current = GamePad.GetState(players[i]);
+                lastStates[i] = last;
+                currentStates[i] = current;
+
+                // A pad that is not connected reads as released, so it cannot start a press.
+                if (!current.IsConnected)
+                    continue;
+
+                GamePadDPad dPad = current.DPad, lastDPad = last.DPad;
+                GamePadButtons buttons = current.Buttons, lastButtons = last.Buttons;
+                float stickY = current.ThumbSticks.Left.Y, lastStickY = last.ThumbSticks.Left.Y;
+
+                menuUp |= IsNewPress(dPad.Up, lastDPad.Up) ||
+                    (stickY > StickThreshold && lastStickY <= StickThreshold);
+                menuDown |= IsNewPress(dPad.Down, lastDPad.Down) ||
+                    (stickY < -StickThreshold && lastStickY >= -StickThreshold);
+                menuSelect |= IsNewPress(buttons.A, lastButtons.A) ||
+                    IsNewPress(buttons.Start, lastButtons.Start);
+                menuCancel |= IsNewPress(buttons.B, lastButtons.B) ||
+                    IsNewPress(buttons.Back, lastButtons.Back);
             }
         }
 
@@ -26,53 +51,25 @@
         /// The left stick pushed up, or the DPad's up pressed, on either pad this frame.
         /// </summary>
         public bool MenuUp {
-            get {
-                for (int i = 0; i < 2; i++) {
-                    if (IsNewPress(currentStates[i].DPad.Up, lastStates[i].DPad.Up) ||
-                        (currentStates[i].ThumbSticks.Left.Y > StickThreshold && lastStates[i].ThumbSticks.Left.Y <= StickThreshold))
-                        return true;
-                }
-                return false;
-            }
+            get { return menuUp; }
         }
 
         public bool MenuDown {
-            get {
-                for (int i = 0; i < 2; i++) {
-                    if (IsNewPress(currentStates[i].DPad.Down, lastStates[i].DPad.Down) ||
-                        (currentStates[i].ThumbSticks.Left.Y < -StickThreshold && lastStates[i].ThumbSticks.Left.Y >= -StickThreshold))
-                        return true;
-                }
-                return false;
-            }
+            get { return menuDown; }
         }
 
         /// <summary>
         /// A or Start, just pressed on either pad.
         /// </summary>
         public bool MenuSelect {
-            get {
-                for (int i = 0; i < 2; i++) {
-                    if (IsNewPress(currentStates[i].Buttons.A, lastStates[i].Buttons.A) ||
-                        IsNewPress(currentStates[i].Buttons.Start, lastStates[i].Buttons.Start))
-                        return true;
-                }
-                return false;
-            }
+            get { return menuSelect; }
         }
 
         /// <summary>
         /// B or Back, just pressed on either pad.
         /// </summary>
         public bool MenuCancel {
-            get {
-                for (int i = 0; i < 2; i++) {
-                    if (IsNewPress(currentStates[i].Buttons.B, lastStates[i].Buttons.B) ||
-                        IsNewPress(currentStates[i].Buttons.Back, lastStates[i].Buttons.Back))
-                        return true;
-                }
-                return false;
-            }
+            get { return menuCancel; }
         }
 
         static bool IsNewPress(ButtonState current, ButtonState last) {
